Quality-of-service measurements run in native code for as long as their timeout allows, and today nothing tells a caller whether any are still outstanding. A game that wants to reconfigure probing, clear its published payload or shut down the session has to keep its own bookkeeping around every call and callback. Please expose a thread-safe count of measurements that native code has accepted but not yet reported back, as `QualityOfService.PendingMeasurementCount`. A refused request, or a native call that throws, must not leave the count raised. Completion callbacks should already see the settled count. Existing calls must behave as they do now.

`MeasureQualityOfServiceAsync` builds the native arrays, creates a `GetObjectAsyncOp` and passes the native boolean straight into `op.Validate`. Later, `ObjectMeasureQualityOfServiceAsyncThunk` looks the operation up from `userData`, completes it and frees the handle. The class keeps no state about requests in flight. Each caller holds its own op, but nothing answers the class-wide question "is native code still probing on my behalf?" That question matters before `ConfigureQualityOfService` or `ClearPrivatePayload`, which act on the same native subsystem.

The count belongs in this class because it is the only place that sees both ends: the start of a request and the native callback. A static integer changed through `System.Threading.Interlocked` fits. The callback probably arrives on a native thread, so a plain `++` or `--` could lose updates. Reading through `Interlocked.CompareExchange(ref x, 0, 0)` gives a fresh value without a lock. The type is in the standard library, and since the file writes `System.` names in full, no using directive is needed.

The ordering needs care. If I raise the count only after the native call returns true, a native layer that calls back before returning would lower it first, and the count would briefly drop to -1. So I raise it before the call and take it back if the request is not accepted. I hold the native result in a local `started`, initialised to false, and do the take-back in a `finally`. That way it also runs when the P/Invoke itself throws, for example when the library cannot be loaded, and the count is not left stuck at one. `op.Validate(started)` then gets exactly the value it gets today. The public result and any exception from the native call stay as they are. Only the count bookkeeping wraps around them.

The null-element `NullReferenceException` in the address loop happens before the increment. A request that fails there never touches the count, and the comment describing that failure stays true.

On the completion side, I lower the count at the very top of the thunk, before the `try`. Lowering it after `Complete` would mean a user callback run from `Complete` still sees its own measurement as pending. A callback that checks for zero before reconfiguring would then be misled. Lowering it first also means it happens even when `GetMyObject` returns null or `Complete` throws. Native code reported the measurement finished in either case, so it is no longer pending. `Interlocked.Decrement` does not throw, so putting it outside the `try` does not risk an exception escaping into native code.

One assumption remains. The thunk should run exactly once for each request for which the native function returned true, and never for a refused one. That is how the single callback-plus-`userData` contract probably works, and it matches the op being freed in the thunk. I still have to check it against the native side, because a callback on failure would make the count go down twice.

For an example, take two calls like the tests' `MeasureQualityOfServiceAsync(new[] { first, second }, new[] { latency, outbound }, 5000, 3)`. Suppose native code accepts both. Today nothing records them. With the new code the property reads 2 once both calls return, reads 1 inside the first completion callback, and reads 0 inside the second. Now take a call that native code refuses, perhaps the one with `numberOfProbes` of 0. The count goes 0 → 1 → 0 around the call, and `op.Validate` receives false exactly as now. The calls passing an empty address array or a null metrics array behave the same way. The count only returns to its earlier value once the request ends, whether it was refused or the callback ran.

Beyond the new field and property, several comments need work. The header comment describes the start and completion flow, so it must mention the count. The summary on `MeasureQualityOfServiceAsync` should say when a request is included in it. The comment about the native boolean going to `op.Validate` stays accurate as long as it sits next to the call that now feeds `started`. I keep the backing field private so only this class can change it. Outside code sees a read-only `System.Int32` property, which leaves no way to change the count from outside except by calling the public thunk, which lowers it.

Tests should pin down several cases. A refused request leaves the property unchanged. An accepted request raises it by one. Invoking the thunk with a handle lowers it even when `GetMyObject` finds nothing. A completion callback observes the already-lowered value. A refused request must also not be counted twice if native code does call back on refusal; that case would expose the assumption above. Tests that share the static count should reset expectations relative to the value read at their start, not assume zero.

@@ -4,7 +4,9 @@
  * MeasureQualityOfServiceAsync converts the managed arrays to native ones, creates a
  * GetObjectAsyncOp and passes its handle to native code along with a static thunk. When native
  * code finishes, the thunk finds the operation from that handle, completes it with the result code
- * and result pointer, and then frees the handle.
+ * and result pointer, and then frees the handle. A static count tracks measurements that native code
+ * has accepted but not yet reported back: it is raised before the native call, taken back when the
+ * request is refused or the call throws, and lowered when the thunk runs.
  */
 using System;
 using UnityPlugin;
@@ -34,8 +36,24 @@
     }
 
     /// <summary>
+    /// Measurements accepted by native code whose callback has not yet run. Changed only through
+    /// Interlocked because the callback may arrive on another thread.
+    /// </summary>
+    private static System.Int32 gPendingMeasurementCount = 0;
+
+    /// <summary>
+    /// Number of measurements started with MeasureQualityOfServiceAsync that native code accepted
+    /// and has not yet reported back. Completion callbacks already see their own measurement removed.
+    /// </summary>
+    public static System.Int32 PendingMeasurementCount
+    {
+      get { return System.Threading.Interlocked.CompareExchange(ref gPendingMeasurementCount, 0, 0); }
+    }
+
+    /// <summary>
     /// A null or empty array leaves the native array null and its count 0. For example, 3 addresses
-    /// and 2 metrics produce an IntPtr[3] and a UInt32[2].
+    /// and 2 metrics produce an IntPtr[3] and a UInt32[2]. While native code holds an accepted
+    /// request, PendingMeasurementCount includes it.
     /// </summary>
     public static GetObjectAsyncOp<MeasureQualityOfServiceResult> MeasureQualityOfServiceAsync(SecureDeviceAddress[] addresses, QualityOfServiceMetric[] metrics, System.UInt32 timeoutInMilliseconds, System.UInt32 numberOfProbes, GetObjectAsyncOp<MeasureQualityOfServiceResult>.GetObjectAsyncCallback callback = null)
     {
@@ -63,10 +81,25 @@
       }
 
       var op = new GetObjectAsyncOp<MeasureQualityOfServiceResult>(callback);
-      // The counts come from the managed arrays and match the native arrays, both being 0 when the
-      // input is null. The native boolean, which reports whether the request started, goes to
-      // op.Validate.
-      return op.Validate(QualityOfService_MeasureQualityOfServiceAsync(nativeAddresses, addresses != null ? addresses.Length : 0, nativeMetrics, metrics != null ? metrics.Length : 0, timeoutInMilliseconds, numberOfProbes, gObjectMeasureQualityOfServiceAsyncThunk, op.GetHandle()));
+      // Counted before the native call so a callback arriving before the call returns cannot drive
+      // the count below zero; a refused request or a throwing call takes its count back.
+      System.Threading.Interlocked.Increment(ref gPendingMeasurementCount);
+      System.Boolean started = false;
+      try
+      {
+        // The counts come from the managed arrays and match the native arrays, both being 0 when the
+        // input is null. The native boolean, which reports whether the request started, goes to
+        // op.Validate.
+        started = QualityOfService_MeasureQualityOfServiceAsync(nativeAddresses, addresses != null ? addresses.Length : 0, nativeMetrics, metrics != null ? metrics.Length : 0, timeoutInMilliseconds, numberOfProbes, gObjectMeasureQualityOfServiceAsyncThunk, op.GetHandle());
+      }
+      finally
+      {
+        if (!started)
+        {
+          System.Threading.Interlocked.Decrement(ref gPendingMeasurementCount);
+        }
+      }
+      return op.Validate(started);
     }
 
     /// <summary>
@@ -78,6 +111,9 @@
     [UnityAOT.MonoPInvokeCallback(typeof(UnityAOT.ObjectResultCallback))]
     public static void ObjectMeasureQualityOfServiceAsyncThunk(System.UInt32 result, System.IntPtr lresult, System.IntPtr userData)
     {
+      // Native code reports each accepted measurement once, so it stops being pending here, before
+      // completion callbacks run and whether or not the operation is still found.
+      System.Threading.Interlocked.Decrement(ref gPendingMeasurementCount);
       try 
       {
         GetObjectAsyncOp<MeasureQualityOfServiceResult> asyncOp = AsyncOp<GetObjectAsyncOp<MeasureQualityOfServiceResult>>.GetMyObject(userData);
